When the Python script starts an LDA export and gives only a folder as the target, such as "C:\out\", the export goes to a nameless file called ".lda" in that folder. A script should be able to pass a folder ending in a separator and get a file named after the device. A missing folder or device should be reported in the result text. Targets with a file name must behave as they do now.

The script branch looks only at the extension of arguments[3]. When FileInfo reports an empty one, it appends ".lda", on the assumption that the script supplied a bare file name. A path ending in a separator also has an empty extension, so "C:\out\" becomes "C:\out\.lda". The file has no usable name, and a second controller exported to the same folder lands on the same path, where the existing file is deleted first.

What separates the two cases is whether the path has a file name part at all, and Path.GetFileName answers that: it gives an empty string for "C:\out\" and for "C:/out/", which matters because Python scripts often use forward slashes. I don't want to use Directory.Exists to recognise a folder. "C:\out" without a separator means "C:\out.lda" today, and that must not change just because a folder called out happens to exist. The trailing separator is explicit, and it only redefines an input whose present result is hardly useful.

For the name I can use GetFileName, which takes the device object and should give something like "Ctrl-PLC1.lda"; that the save dialog in the UI proposes the same name still has to be checked. This needs the device object, so I resolve the folder inside the existing try block, just before the File.Exists check. An exception during the lookup then probably ends up in arguments[4] like other export failures. Two outcomes deserve their own text there: the folder does not exist, or the GUID does not lead to a device object. In both cases the method returns before anything is deleted.

A user at a dialog can correct an awkward name, but a script cannot. If the device name contains a character that is not allowed in file names, such as the slash in "CPU 4/8-PLC1.lda", appending it as it stands would point into a subfolder. I therefore split on Path.GetInvalidFileNameChars and join with underscores, which gives "CPU 4_8-PLC1.lda". I do this only for the script case and leave GetFileName itself alone. The completed path goes back into arguments[3], just as the appended extension does now.

With the new lines, "C:\out\" leads to "C:\out\Ctrl-PLC1.lda" for such a device, while "C:\out\plant" still becomes "C:\out\plant.lda" and "C:\out\plant.txt" is kept. A test should pin those three, the forward slash form, a folder with a dot in its name such as "C:\out.d\", a missing folder, and a device name with a forbidden character. Exporting the same device twice to one folder replaces the first file, which matches how an explicit target is treated. Two devices that yield the same name would still collide, and a script can avoid that by giving file names.

@@ -168,9 +168,12 @@
             {
                 //called from the python script
                 FileInfo fileInfo = new FileInfo(arguments[3]);               
-                // Extension is empty only when the name has no dot; for example "out" becomes
-                // "out.lda", while "out.txt" is kept as it is.
-                if (fileInfo.Extension == "") //the global python script just filled in a filename without any extension...
+                // A target without a file name, for example "C:\out\" or "C:/out/", stands for a
+                // folder; the file name is then taken from the device right before the export.
+                bool targetIsFolder = Path.GetFileName(arguments[3]).Length == 0;
+                // For a file target, Extension is empty only when the name has no dot; for example
+                // "out" becomes "out.lda", while "out.txt" is kept as it is.
+                if (!targetIsFolder && fileInfo.Extension == "") //the global python script just filled in a filename without any extension...
                 {
                     arguments[3] += ".lda";
                 }
@@ -194,6 +197,28 @@
                 }
                 try
                 {
+                    if (targetIsFolder)
+                    {
+                        if (!Directory.Exists(arguments[3]))
+                        {
+                            arguments[4] = "Device application export failed: target folder not found";
+                            return;
+                        }
+
+                        var objHandle = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, deviceGuid);
+                        var devPlc = objHandle?.Object as IDeviceObject;
+                        if (devPlc == null)
+                        {
+                            arguments[4] = "Device application export failed: device not found";
+                            return;
+                        }
+                        // A script has no dialog in which the name could be corrected, so characters
+                        // that are not allowed in file names are replaced here.
+                        string fileName = string.Join("_", GetFileName(devPlc).Split(Path.GetInvalidFileNameChars()));
+                        // The completed path is written back, as with the added extension above.
+                        arguments[3] += fileName;
+                    }
+
                     if (File.Exists(arguments[3]))
                     {
                         File.Delete(arguments[3]);
